The walking helpers in the stage tests stop quietly when their goal is never reached. After 60 s of game time the walk returns its printed text as if it had arrived, and the test breaks somewhere later on an unrelated check or a missing object. A walk that runs out of time should fail there and then, saying which goal was missed, how long it had, where it began, and where the champion now stands and whether it is alive. Callers should also be able to give a walk a shorter or longer time; 60 s stays the default.

The movement helpers all rest on WalkUntil. It holds an arrow, then loops over waits of 0.1 s until the condition it was given comes true or 600 rounds have passed, and finally lets the arrow go if a GamePad is still there. The cap is sound, since a condition that never comes true must not hang the run. What is missing is any sign that the cap was what ended the loop: the same kind of string comes back in both cases.

The comment in that loop says the caller's assert then fails. That is a hope rather than a guarantee. WalkTo hands back only text, and a caller that ignores it goes on from wherever the champion stopped. WalkToBoss is worse off, because its summary promises that it returns once the intro has taken the pad, and after a timeout it returns with the pad still in place.

The two walks into the jungle camp show what this costs. Both assign the local jungle inside the condition, so if the set never appears it stays null. In the test that clears the camp without attacking, the next steps wait 1.6 s, look up the Grump and strike it for its own hp. With no grump there, that ends in a null reference on a line that has nothing to do with the walk. The other test goes straight to a check on the monster's face in the HUD, which is just as indirect.

So I want the walk itself to fail, and to say enough that nobody has to rerun it with extra printing. The useful facts are the arrow held, the x where the walk began, the goal, the time allowed, and the champion's state at the end. A dead champion and one stuck against something both look like a walk that did not arrive, and they call for different fixes, so the message tells them apart.

I considered returning a flag, or leaving the helper alone and asserting after each walk. A flag changes the return type, and callers use the printed text, so that is out. Asserting at every call repeats the same line many times and is easily forgotten in the next test. The one place that always knows whether the condition held is WalkUntil, so the check belongs there, and WalkTo and WalkToBoss inherit it.

The time limit becomes an optional argument after the arrow, in whole seconds with 60 as its default. Whole seconds keep the step count exact: seconds times 10 gives 600 for the default, with no float division to round. The goal's description is a second optional argument. WalkTo fills it with the target x, WalkToBoss with the boss arena, and the two jungle walks name the camp. Calls that pass only a session, a condition and perhaps an arrow still compile as they are.

The loop has a small flaw at its end that matters once a timeout is an error. At present the condition is read before each wait, and after the 600th wait the bound stops the loop without reading it again. A walk arriving on exactly that step would be reported as a failure if I merely tested a counter. I therefore keep the result in a local, read it once right after the arrow goes down, and read it again after every wait, the last one included.

For a walk that does arrive earlier, the sequence is the same as now: hold, check, then wait and check until true. The condition may have side effects, as the jungle one does when it assigns its local, so I do not want to call it again after the loop just to build the verdict. One stored result avoids that.

Order matters at the end as well. The arrow has to be released before the failure is raised, otherwise a test that expects the failure, or anything else still using the session, would have a champion that keeps running. The GamePad check stays, because an intro or a scene change can take the pad away, and in that case there is nothing to release.

The message is built whether or not the walk succeeded, since it is an argument to Assert.True. After a scene change the champion may be gone, and reading its position then would turn a successful walk into an exception. The description of the champion therefore looks for a missing champion first and says so, and only otherwise reads isDead and the position.

Take a walk from x 3 to x 15 that is allowed one second. The existing tests suggest a speed of about 5 per second, so the champion should stop near 8. Today there is no way to ask for one second, and a walk that does run out simply returns its text. With the limit in place the call throws, and the message reads along the lines of walking right from x 3.0 did not reach x 15.0 within 1 s, followed by the champion being alive near x 8.

For the last step, take a condition that counts its own calls and turns true on the eleventh, again with one second. That is ten waits. The present way of looping, cut to ten rounds, would read the condition ten times and leave with it still false. Reading it once up front and once after each wait makes eleven readings, so the walk counts as arrived. I want a test to pin this, because an off-by-one here would only show up as a rare false failure.

The tests should also cover the message for an x goal and for the boss arena, the arrow being let go after a failure, and the session still being able to finish the walk. For the dead case I kill the champion from inside the condition once it has passed x 5, so the arrow is already held on a live pad when death comes. Position checks use ranges, and the text checks stop before the decimals, so the machine's number format does not matter.

The one visible change for callers is intended: a walk that used to time out silently now fails its test. Any test elsewhere that leans on the timeout, perhaps to hold an arrow for a minute, would have to say so differently, and that still has to be checked by running the whole suite. The header comment and the helper's own comments describe the old ending or leave it out, so they are brought into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Plays tier runs the way a player does and then checks the rules beneath them. Play holds the
  * helpers the tests share, imported with using static. They cover the ways into StageScene from
  * the lobby, profile setup before the start, pool objects placed relative to the champion, damage
- * with or without kill credit, and movement by holding pad arrows in 0.1 s steps. The random seed
+ * with or without kill credit, and movement by holding pad arrows in 0.1 s steps, which fails the
+ * test when the time runs out before the goal is reached. The random seed
  * is set right before each start, so the map's middle sets come out the same every time. Tests
  * read Champion.instance and StageManager.globalData between Session commands, so anything they
  * set in code is seen on the next frame the session runs.
@@ -111,24 +112,42 @@
     /// <summary>A hit as the champion's skills build it: a kill is credited to the champion.</summary>
     public static bool Strike(Character target, int damage) => target.Hited(new Attack(damage, Champ, null, Champ.NotifyKill));
 
-    /// <summary>Holds an arrow until done (checked each 0.1 s), then lets go if the pad is still shown.</summary>
-    public static string WalkUntil(Session s, Func<bool> done, string arrow = "right")
-    {
+    /// <summary>
+    /// Holds an arrow until done (checked each 0.1 s), then lets go if the pad is still shown.
+    /// Fails the test when the given seconds of game time pass first; goal names in that failure
+    /// what the walk was meant to reach.
+    /// </summary>
+    public static string WalkUntil(Session s, Func<bool> done, string arrow = "right", int seconds = 60, string goal = "its goal")
+    {
+        var from = X;
         var printed = s.Do("hold " + arrow);
-        // At most 600 waits of 0.1 s, 60 s of game time, so a condition that never comes true ends
-        // the loop instead of hanging; the caller's assert then fails.
-        for (int i = 0; i < 600 && !done(); i++) printed += s.Do("wait 0.1");
-        // When a boss intro or a scene change has removed the GamePad there is nothing to release,
-        // so only the printed text is returned.
-        return Find<GamePad>() == null ? printed : printed + s.Do("release " + arrow);
-    }
+        // Ten waits of 0.1 s make a second. The condition is read after every wait, the last one
+        // included, so a goal met on the final step still counts.
+        var reached = done();
+        for (int i = 0; i < seconds * 10 && !reached; i++)
+        {
+            printed += s.Do("wait 0.1");
+            reached = done();
+        }
+        // When a boss intro or a scene change has removed the GamePad there is nothing to release.
+        // The arrow is let go before the assert, so a failed walk does not leave it held.
+        if (Find<GamePad>() != null) printed += s.Do("release " + arrow);
+        Assert.True(reached, $"walking {arrow} from x {from:0.0} did not reach {goal} within {seconds} s: {Standing}");
+        return printed;
+    }
+
+    /// <summary>The champion's state for a failed walk; a scene change may have taken the champion away.</summary>
+    private static string Standing =>
+        Champ == null ? "the champion is gone" : $"the champion is {(Champ.isDead ? "dead" : "alive")} at x {X:0.0}";
 
     /// <summary>
     /// The arrow is chosen from the side the champion is on. Because the check runs once per 0.1 s
     /// step, the champion can overshoot x by up to one step.
     /// </summary>
-    public static string WalkTo(Session s, float x) =>
-        X < x ? WalkUntil(s, () => X >= x) : WalkUntil(s, () => X <= x, "left");
+    public static string WalkTo(Session s, float x, int seconds = 60) =>
+        X < x
+            ? WalkUntil(s, () => X >= x, "right", seconds, $"x {x:0.0}")
+            : WalkUntil(s, () => X <= x, "left", seconds, $"x {x:0.0}");
 
     /// <summary>Walks into the shop portal of the map's Set 2 and waits for its gauge.</summary>
     public static string OpenShop(Session s)
@@ -139,8 +158,12 @@
         return LobbyTests.Screen();
     }
 
-    /// <summary>Walks to the boss arena's trigger; returns once the intro has taken the pad.</summary>
-    public static string WalkToBoss(Session s) => WalkUntil(s, () => Find<GamePad>() == null);
+    /// <summary>
+    /// Walks to the boss arena's trigger; returns once the intro has taken the pad, and fails the
+    /// test if that does not happen in time.
+    /// </summary>
+    public static string WalkToBoss(Session s, int seconds = 60) =>
+        WalkUntil(s, () => Find<GamePad>() == null, "right", seconds, "the boss arena");
 }
 
 /// <summary>Stage play through the StageScene the host builds, then the rules under it.</summary>
@@ -269,7 +292,8 @@
             JunglePlatformSet jungle = null;
             // The loop waits until the jungle set exists and the champion is 12 past its start,
             // which takes the champion into the camp at height 40.
-            WalkUntil(s, () => (jungle = Find<JunglePlatformSet>()) != null && X >= jungle.transform.position.x + 12);
+            WalkUntil(s, () => (jungle = Find<JunglePlatformSet>()) != null && X >= jungle.transform.position.x + 12,
+                goal: "the jungle camp");
             Assert.Contains("Monster Face <ui_face_grump>", s.Do("wait 1.6"));
             Assert.Equal(40f, Champ.transform.position.y, 0);
             var grump = Find<Grump>();
@@ -721,6 +745,54 @@
     }
 
     [Fact]
+    public void AWalkOutOfTimeFailsSayingWhatItMissedAndLetsGoOfTheArrow()
+    {
+        using (var s = Stage())
+        {
+            // One second at speed 5 takes the champion from 3 to about 8, well short of 15.
+            var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkTo(s, 15, 1));
+            Assert.InRange(X, 6f, 10f);
+            Assert.Contains("walking right from x 3", missed.Message);
+            Assert.Contains("did not reach x 15", missed.Message);
+            Assert.Contains("within 1 s", missed.Message);
+            Assert.Contains("the champion is alive at x", missed.Message);
+            // A held arrow would carry the champion about 2.5 further in this half second.
+            var stopped = X;
+            s.Do("wait 0.5");
+            Assert.InRange(X - stopped, -0.2f, 0.2f);
+
+            var boss = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkToBoss(s, 1));
+            Assert.Contains("did not reach the boss arena within 1 s", boss.Message);
+            // The session is still good after the failures: with the default time the walk arrives.
+            WalkTo(s, 15);
+            Assert.InRange(X, 15f, 16f);
+        }
+    }
+
+    [Fact]
+    public void AWalkCountsItsLastStepAndTellsADeadChampionFromAStuckOne()
+    {
+        using (var s = Stage())
+        {
+            // One check before the ten waits of a second and one after each make eleven.
+            int checks = 0;
+            WalkUntil(s, () => ++checks > 10, seconds: 1);
+            Assert.Equal(11, checks);
+        }
+        using (var s = Stage())
+        {
+            // The champion dies on the way, after the arrow is already held.
+            var died = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WalkUntil(s, () =>
+            {
+                if (X >= 5 && !Champ.isDead) Hit(Champ, Champ.hp);
+                return false;
+            }, seconds: 2));
+            Assert.Contains("did not reach its goal within 2 s", died.Message);
+            Assert.Contains("the champion is dead at x", died.Message);
+        }
+    }
+
+    [Fact]
     public void MapProgressRisesAsTheChampionAdvances()
     {
         using (var s = Stage())
@@ -744,7 +816,8 @@
         using (var s = Stage())
         {
             JunglePlatformSet jungle = null;
-            WalkUntil(s, () => (jungle = Find<JunglePlatformSet>()) != null && X >= jungle.transform.position.x + 12);
+            WalkUntil(s, () => (jungle = Find<JunglePlatformSet>()) != null && X >= jungle.transform.position.x + 12,
+                goal: "the jungle camp");
             s.Do("wait 1.6");
             var grump = Find<Grump>();
             // Strike takes all of the grump's hp, so the camp is cleared without attacking.
